The relays that show and hide objects through SetActive nodes 12, 32 and 37 each spell out the same handling for every object they pass on: compare with the remembered copy, refresh it, then append to a list. The showing and hiding versions repeat it in full, so the rule for when a copy is refreshed stands in ten places and the few lines that differ are hard to spot. State that rule once and let each relay plainly show which objects it targets and in what order. Targets, their order, the refreshed copies and what runs next must stay exactly as they are.

The six relays around SetActive nodes 12, 32 and 37 all do the same small job before they call their node. They create a list of objects, and for each tracked object they compare a field with its _previous twin, overwrite the twin if the two differ or if m_RegisteredForEvents is false, and add the field's current value. At the end they turn the list into an array and store it in the node's Target field. Only then comes the Active or Inactive call, which is the one part that really belongs to the relay.

The cost is in the repetition. Node 12 has two tracked objects, node 32 has one and node 37 has two, and each node has a showing and a hiding relay, so the same comparison and assignment is written out ten times. If the rule for refreshing a copy ever has to change, ten blocks have to change in step, and a slip in one of them would be easy to miss because the field names are so long and so alike.

It also hides the information a reader wants. To learn that node 37 receives local_57, local_58 and then the PanelControl object, I have to read past two conditionals and pick out the Add calls. The showing and hiding relays of a node are meant to build the same array, but checking that means comparing two long blocks by eye.

What repeats is a rule about one object and its remembered copy, so that is the unit I want to name. A small private method, TrackTarget, takes the current reference by value and the copy by ref, refreshes the copy under the same condition, and returns the current reference. Because it returns the object, each relay can use it directly as an element of an array initializer, and the target list then reads as a list.

I considered a method per node that fills the Target field for both the showing and the hiding relay. That would also remove the repeated order inside each pair, but it needs three methods that are each used twice, and the refresh rule would still be written out for every object unless a shared method sat underneath them. With the shared method in place, what is left in each relay is only the names of its targets, and I prefer to see those next to the call that uses them.

Another tempting step is to drop the condition and always assign the copy, since assigning an equal value looks harmless. I do not want that here. UnityEngine.GameObject overloads the inequality operator, and a destroyed object compares equal to null. If the copy holds a destroyed object and the field is a real null while the graph is registered for events, the present condition is false and the copy keeps the destroyed reference. An unconditional assignment would replace it. That difference is probably of no interest to anyone, but this is meant to be a pure restructuring, so the condition stays as it is.

The same point decides the parameter types. Both parameters have to be declared as UnityEngine.GameObject, not as a generic type or as object, because the overload is picked at compile time. A version generic over any class would fall back to plain reference comparison and quietly change the destroyed-object case. I also keep the operands in their present order, previous first and current second.

Passing the copy by ref requires that the _previous members are fields and are typed exactly as GameObject. They are assigned from GameObject fields and follow the naming of the other stored state, so that is almost certainly so, but the compiler settles it: a property or a different type there fails to build and cannot misbehave at run time.

Take node 12 with local_11 holding object A, local_71 holding object B, both copies null and the graph registered. Today both comparisons are true, the copies become A and B, and the Target field receives a two-element array of A and B. With the shared method the first call refreshes its copy to A and returns A, the second does the same for B, and the initializer yields the same array of A and B in the same order.

Now let local_11 be null while its copy still holds a live A, with B unchanged. Today the first comparison is true, the copy becomes null, and null is still added, so the node gets a null followed by B. Under the new form TrackTarget sets the copy to null and returns null, and the array is again null followed by B. It matters that the method returns the current reference unconditionally and does not filter, since skipping nulls would shorten the array that the node sees.

Evaluation order is preserved as well. Elements of a C# array initializer are evaluated left to right, so for node 37 both local objects are tracked before the PanelControl getter runs, as now. The assignment to the Target field happens only after all elements are ready, just as it happens only after the list is complete today. If the getter threw, the two copies would already be refreshed and the Target field would keep its old array, in both forms.

The PanelControl element stays a direct getter call. It has no _previous copy, and the comment that says so is still correct and useful, so it stays beside that element. An array initializer also creates a fresh array each time it runs, so the property that node 12 gets its own array on every call still holds. The existing remark says this in terms of ToArray and the list, which will no longer be there, so it has to be reworded, and the explanation of the refresh condition moves to the shared method, where it applies to every use.

Nothing changes for callers. Relay_Inactive_12 is called from the race start and end part of the class, and it keeps its name, its signature and its continuation on the node's Out flag. The same holds for the other five relays, because only the preparation of the Target field is touched and the node calls themselves stay where they are. The new method is private, so it adds nothing to the public surface. Other relays that pass objects to different kinds of nodes probably carry similar bookkeeping, but I keep this to showing and hiding so it can be checked as one idea.

A test should pin the preparation and not the node's effect. For each of the three nodes I would run the showing and the hiding relay and check the stored Target array for length, order and identity: two elements for node 12, one for node 32, three for node 37 with the PanelControl object last. I would add a null reference, which must survive as a null element, a case with m_RegisteredForEvents false, where the copy must equal the current reference afterwards, and the destroyed-object case with registration on, where the copy must stay untouched.

@@ -16,6 +16,21 @@
 public partial class UINiveles : uScriptLogic
 {
    /// <summary>
+   /// Returns the object that a show or hide relay puts into its target array and brings the
+   /// matching _previous copy up to date. The copy is refreshed whenever the reference changed or
+   /// the graph is not registered for events. The returned object is current in every case, so a
+   /// null reference becomes a null element of the array.
+   /// </summary>
+   private UnityEngine.GameObject TrackTarget( UnityEngine.GameObject current, ref UnityEngine.GameObject previous )
+   {
+      if ( previous != current || m_RegisteredForEvents == false )
+      {
+         previous = current;
+      }
+      return current;
+   }
+   
+   /// <summary>
    /// Builds a two-element target array from local_11 and then local_71 and sends it to the
    /// SetActive node's Active input. When the node reports Out, it runs Relay_True_42 and then
    /// Relay_Stop_66. Because Relay_True_42 runs to completion first, everything its chain does
@@ -24,25 +39,13 @@
    /// </summary>
    private void Relay_Active_12()
    {
-      System.Collections.Generic.List<UnityEngine.GameObject> targets = new System.Collections.Generic.List<UnityEngine.GameObject>();
-      // The _previous copy is refreshed whenever the reference changed or the graph is not
-      // registered for events. The object added to targets is the current local_11 value in every
-      // case, so a null reference becomes a null element of the array.
-      if ( local_11_UnityEngine_GameObject_previous != local_11_UnityEngine_GameObject || m_RegisteredForEvents == false )
-      {
-         local_11_UnityEngine_GameObject_previous = local_11_UnityEngine_GameObject;
-      }
-      targets.Add(local_11_UnityEngine_GameObject);
-      // Same bookkeeping for the second target, which is added after local_11, so the array order
-      // is always local_11, local_71.
-      if ( local_71_UnityEngine_GameObject_previous != local_71_UnityEngine_GameObject || m_RegisteredForEvents == false )
-      {
-         local_71_UnityEngine_GameObject_previous = local_71_UnityEngine_GameObject;
-      }
-      targets.Add(local_71_UnityEngine_GameObject);
-      // ToArray gives the node a new array on each call, so the list built here is not shared with
-      // the node.
-      logic_veldaNo_SetActive_Target_12 = targets.ToArray();
+      // The array order is always local_11, local_71. The node gets a new array on each call, so
+      // nothing is shared with the array of an earlier call.
+      logic_veldaNo_SetActive_Target_12 = new UnityEngine.GameObject[]
+      {
+         TrackTarget( local_11_UnityEngine_GameObject, ref local_11_UnityEngine_GameObject_previous ),
+         TrackTarget( local_71_UnityEngine_GameObject, ref local_71_UnityEngine_GameObject_previous )
+      };
       logic_veldaNo_SetActive_veldaNo_SetActive_12.Active( logic_veldaNo_SetActive_Target_12, logic_veldaNo_SetActive_ApplyToChildren_12 );
       bool logic_veldaNo_SetActive_veldaNo_SetActive_12_Out = logic_veldaNo_SetActive_veldaNo_SetActive_12.Out;
       if ( logic_veldaNo_SetActive_veldaNo_SetActive_12_Out == true )
@@ -59,18 +62,11 @@
    /// </summary>
    private void Relay_Inactive_12()
    {
-      System.Collections.Generic.List<UnityEngine.GameObject> targets = new System.Collections.Generic.List<UnityEngine.GameObject>();
-      if ( local_11_UnityEngine_GameObject_previous != local_11_UnityEngine_GameObject || m_RegisteredForEvents == false )
-      {
-         local_11_UnityEngine_GameObject_previous = local_11_UnityEngine_GameObject;
-      }
-      targets.Add(local_11_UnityEngine_GameObject);
-      if ( local_71_UnityEngine_GameObject_previous != local_71_UnityEngine_GameObject || m_RegisteredForEvents == false )
-      {
-         local_71_UnityEngine_GameObject_previous = local_71_UnityEngine_GameObject;
-      }
-      targets.Add(local_71_UnityEngine_GameObject);
-      logic_veldaNo_SetActive_Target_12 = targets.ToArray();
+      logic_veldaNo_SetActive_Target_12 = new UnityEngine.GameObject[]
+      {
+         TrackTarget( local_11_UnityEngine_GameObject, ref local_11_UnityEngine_GameObject_previous ),
+         TrackTarget( local_71_UnityEngine_GameObject, ref local_71_UnityEngine_GameObject_previous )
+      };
       logic_veldaNo_SetActive_veldaNo_SetActive_12.Inactive( logic_veldaNo_SetActive_Target_12, logic_veldaNo_SetActive_ApplyToChildren_12 );
       bool logic_veldaNo_SetActive_veldaNo_SetActive_12_Out = logic_veldaNo_SetActive_veldaNo_SetActive_12.Out;
       if ( logic_veldaNo_SetActive_veldaNo_SetActive_12_Out == true )
@@ -508,13 +504,10 @@
    /// </summary>
    private void Relay_Active_32()
    {
-      System.Collections.Generic.List<UnityEngine.GameObject> targets = new System.Collections.Generic.List<UnityEngine.GameObject>();
-      if ( local_31_UnityEngine_GameObject_previous != local_31_UnityEngine_GameObject || m_RegisteredForEvents == false )
-      {
-         local_31_UnityEngine_GameObject_previous = local_31_UnityEngine_GameObject;
-      }
-      targets.Add(local_31_UnityEngine_GameObject);
-      logic_veldaNo_SetActive_Target_32 = targets.ToArray();
+      logic_veldaNo_SetActive_Target_32 = new UnityEngine.GameObject[]
+      {
+         TrackTarget( local_31_UnityEngine_GameObject, ref local_31_UnityEngine_GameObject_previous )
+      };
       logic_veldaNo_SetActive_veldaNo_SetActive_32.Active( logic_veldaNo_SetActive_Target_32, logic_veldaNo_SetActive_ApplyToChildren_32 );
    }
    
@@ -523,13 +516,10 @@
    /// </summary>
    private void Relay_Inactive_32()
    {
-      System.Collections.Generic.List<UnityEngine.GameObject> targets = new System.Collections.Generic.List<UnityEngine.GameObject>();
-      if ( local_31_UnityEngine_GameObject_previous != local_31_UnityEngine_GameObject || m_RegisteredForEvents == false )
-      {
-         local_31_UnityEngine_GameObject_previous = local_31_UnityEngine_GameObject;
-      }
-      targets.Add(local_31_UnityEngine_GameObject);
-      logic_veldaNo_SetActive_Target_32 = targets.ToArray();
+      logic_veldaNo_SetActive_Target_32 = new UnityEngine.GameObject[]
+      {
+         TrackTarget( local_31_UnityEngine_GameObject, ref local_31_UnityEngine_GameObject_previous )
+      };
       logic_veldaNo_SetActive_veldaNo_SetActive_32.Inactive( logic_veldaNo_SetActive_Target_32, logic_veldaNo_SetActive_ApplyToChildren_32 );
    }
    
@@ -540,21 +530,14 @@
    /// </summary>
    private void Relay_Active_37()
    {
-      System.Collections.Generic.List<UnityEngine.GameObject> targets = new System.Collections.Generic.List<UnityEngine.GameObject>();
-      if ( local_57_UnityEngine_GameObject_previous != local_57_UnityEngine_GameObject || m_RegisteredForEvents == false )
-      {
-         local_57_UnityEngine_GameObject_previous = local_57_UnityEngine_GameObject;
-      }
-      targets.Add(local_57_UnityEngine_GameObject);
-      if ( local_58_UnityEngine_GameObject_previous != local_58_UnityEngine_GameObject || m_RegisteredForEvents == false )
-      {
-         local_58_UnityEngine_GameObject_previous = local_58_UnityEngine_GameObject;
-      }
-      targets.Add(local_58_UnityEngine_GameObject);
-      // The getter result is added without _previous bookkeeping, unlike the two local objects
-      // above it.
-      targets.Add(property_PanelControl_Detox_ScriptEditor_Parameter_PanelControl_334_Get_Refresh());
-      logic_veldaNo_SetActive_Target_37 = targets.ToArray();
+      logic_veldaNo_SetActive_Target_37 = new UnityEngine.GameObject[]
+      {
+         TrackTarget( local_57_UnityEngine_GameObject, ref local_57_UnityEngine_GameObject_previous ),
+         TrackTarget( local_58_UnityEngine_GameObject, ref local_58_UnityEngine_GameObject_previous ),
+         // The getter result is added without _previous bookkeeping, unlike the two local objects
+         // above it.
+         property_PanelControl_Detox_ScriptEditor_Parameter_PanelControl_334_Get_Refresh()
+      };
       logic_veldaNo_SetActive_veldaNo_SetActive_37.Active( logic_veldaNo_SetActive_Target_37, logic_veldaNo_SetActive_ApplyToChildren_37 );
       bool logic_veldaNo_SetActive_veldaNo_SetActive_37_Out = logic_veldaNo_SetActive_veldaNo_SetActive_37.Out;
       if ( logic_veldaNo_SetActive_veldaNo_SetActive_37_Out == true )
@@ -569,19 +552,12 @@
    /// </summary>
    private void Relay_Inactive_37()
    {
-      System.Collections.Generic.List<UnityEngine.GameObject> targets = new System.Collections.Generic.List<UnityEngine.GameObject>();
-      if ( local_57_UnityEngine_GameObject_previous != local_57_UnityEngine_GameObject || m_RegisteredForEvents == false )
-      {
-         local_57_UnityEngine_GameObject_previous = local_57_UnityEngine_GameObject;
-      }
-      targets.Add(local_57_UnityEngine_GameObject);
-      if ( local_58_UnityEngine_GameObject_previous != local_58_UnityEngine_GameObject || m_RegisteredForEvents == false )
-      {
-         local_58_UnityEngine_GameObject_previous = local_58_UnityEngine_GameObject;
-      }
-      targets.Add(local_58_UnityEngine_GameObject);
-      targets.Add(property_PanelControl_Detox_ScriptEditor_Parameter_PanelControl_334_Get_Refresh());
-      logic_veldaNo_SetActive_Target_37 = targets.ToArray();
+      logic_veldaNo_SetActive_Target_37 = new UnityEngine.GameObject[]
+      {
+         TrackTarget( local_57_UnityEngine_GameObject, ref local_57_UnityEngine_GameObject_previous ),
+         TrackTarget( local_58_UnityEngine_GameObject, ref local_58_UnityEngine_GameObject_previous ),
+         property_PanelControl_Detox_ScriptEditor_Parameter_PanelControl_334_Get_Refresh()
+      };
       logic_veldaNo_SetActive_veldaNo_SetActive_37.Inactive( logic_veldaNo_SetActive_Target_37, logic_veldaNo_SetActive_ApplyToChildren_37 );
       bool logic_veldaNo_SetActive_veldaNo_SetActive_37_Out = logic_veldaNo_SetActive_veldaNo_SetActive_37.Out;
       if ( logic_veldaNo_SetActive_veldaNo_SetActive_37_Out == true )
